The values set in the scene are meant to be the city's default look, but only the shadow strength can be brought back to its scene value. Once brightness, bloom, flare, ocean reflection or tint has changed, the scene's setting is lost unless the caller saved it first.

Let callers return the whole look to the scene's values, either at once or gradually over a number of seconds, arriving exactly. They should be able to halt a gradual return and to ask whether the city has its scene look. Existing calls must behave as they do now.

The class comment says the values set in the scene are the defaults, and the code honours that for one value out of six. Awake copies shadowStrength into defaultShadowStrength, and ResetShadowStrength hands it back. Nothing similar happens for the other values: the SelectedTint setter, for instance, writes straight over selectedTint, the same field that holds the scene's colour. After the first change, the scene's tint exists nowhere in this class.

The cost falls on callers. The luck draw notes the brightness, bloom, flare, shadow, reflection and tint it finds, and later lerps towards those saved numbers. That works only if the look it finds is the right one; if it starts while the city is still tinted, it faithfully returns to a tinted city. MainCityPresent can restore the shadows and has no equivalent for the rest. The component that owns the defaults should be able to restore all of them.

So I keep five more defaults beside defaultShadowStrength and take them in Awake, at the same point where the shadow default is taken. This has to come before the assignments that push values to the shader, so that what is remembered is what the scene holds. I also clamp the shadow default to the range 0 to 1. SetShadowStrength probably clamps its argument already, in which case restoring gives the same result as before, but an unclamped default could never compare equal to the strength in force.

The immediate ResetWeather assigns each default through its property and calls ResetShadowStrength for the lights. Going through the properties matters, because a setter updates the field and the global shader value together. EnvironmentMgr writes the same shader globals directly, with 1 for brightness and white for tint, so the field and the shader can disagree. For that reason I write every value even when the field already equals its default; skipping equal values would leave the shader wrong in exactly that case.

For the gradual form I considered copying the luck draw's shape, a lerp from the current value by a delta each frame. With a fixed fraction that only approaches the target: from 0.4 towards 1 with a fraction of 0.5 it gives 0.7, 0.85, 0.925 and never quite finishes. Callers asking for a number of seconds expect it to be over after that time. I therefore divide the frame's time by the time remaining. That fraction grows as the end nears, which makes the movement linear, and the last frame assigns the defaults outright, so no rounding is left behind.

Take a scene brightness of 1, a current brightness of 0.4, a two-second return and frames of half a second. The first step has fraction 0.25 and gives 0.55, the next has one third and gives 0.7, then one half gives 0.85. With half a second remaining the loop condition fails, and the full reset sets 1. Under the present code the only reset available to a caller is ResetShadowStrength, after which the brightness is still 0.4.

Another option is to remember the starting look and interpolate from it by elapsed time. It gives the same curve when nothing interferes, but it undoes any write made on the way. If MainCityPresent calls ResetShadowStrength halfway through, the next frame would pull the shadows back to a partial value. Stepping from the current value avoids that, since a shadow strength already at its default stays there. It does not settle a contest with a caller who sets other values every frame, as both would be writing. Such a caller needs a way to halt the return, so StopWeatherReset is public and leaves the look where it stands.

A coroutine suits this better than an Update method, because it costs nothing while no return is running and cannot hide an Update that the base class might have. Starting one on an inactive object is an error in Unity, so in that case, and for zero or negative seconds, the reset is immediate. The coroutine waits one frame before its first step, which guarantees that the handle is stored before the routine can clear it. If the object is deactivated midway, Unity ends the routine and the look stays partway until someone resets again. Time.deltaTime is scaled, so a paused game also pauses the return.

Callers also need to know when the city is back, for example before saving a look to return to later. I answer that by comparing the values with the defaults rather than reporting whether a coroutine is alive, because a handle can outlive a routine that deactivation has killed. IsSceneWeather speaks for the manager's own values only; it cannot notice shader globals written from elsewhere.

Tests should change all six values, reset, and check both the properties and the shader globals. A timed case should pin the 0.55 and 0.7 steps and the exact final values. Others should cover zero seconds, a halt midway that keeps the partial look, a second timed call replacing the first, and ResetShadowStrength during a return. The existing members keep their signatures, and nothing starts a return by itself, so the luck draw should run as it does today.

@@ -1,11 +1,13 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// 主城天气
 /// The city's look, kept as global shader values (brightness, bloom, flare, ocean
 /// reflection, tint) and the shadow strength of the city's lights. The values set in the scene are
-/// the defaults; the luck draw darkens and tints the city and eases back, and ResetShadowStrength
-/// gives the shadows their scene value again.
+/// the defaults; the luck draw darkens and tints the city and eases back, ResetShadowStrength
+/// gives the shadows their scene value again, and ResetWeather gives the whole look its scene
+/// values, at once or over some seconds.
 /// </summary>
 public class CityWeatherManager : SingletonMonoBehaviour<CityWeatherManager>
 {
@@ -22,7 +24,13 @@
     [SerializeField] private float oceanReflection = 1f;
     [SerializeField] private Color selectedTint = Color.white;
 
+    private float defaultTotalBrightness;
+    private float defaultLightBloom;
+    private float defaultFlareStrength;
     private float defaultShadowStrength;
+    private float defaultOceanReflection;
+    private Color defaultSelectedTint;
+    private Coroutine weatherReset;
     private Light[] cityLights;
 
     public float TotalBrightness
@@ -55,6 +63,22 @@
         set { selectedTint = value; Shader.SetGlobalColor(TINT, value); }
     }
 
+    /// <summary>
+    /// Whether every value is the one set in the scene.
+    /// </summary>
+    public bool IsSceneWeather
+    {
+        get
+        {
+            return totalBrightness == defaultTotalBrightness
+                && lightBloom == defaultLightBloom
+                && flareStrength == defaultFlareStrength
+                && shadowStrength == defaultShadowStrength
+                && oceanReflection == defaultOceanReflection
+                && selectedTint == defaultSelectedTint;
+        }
+    }
+
     public float ShadowStrength
     {
         get { return shadowStrength; }
@@ -64,7 +88,12 @@
     {
         base.Awake();
         cityLights = GetComponentsInChildren<Light>(true);
-        defaultShadowStrength = shadowStrength;
+        defaultTotalBrightness = totalBrightness;
+        defaultLightBloom = lightBloom;
+        defaultFlareStrength = flareStrength;
+        defaultShadowStrength = Mathf.Clamp01(shadowStrength);
+        defaultOceanReflection = oceanReflection;
+        defaultSelectedTint = selectedTint;
         // The scene's values become the shader's at start.
         TotalBrightness = totalBrightness;
         LightBloom = lightBloom;
@@ -89,6 +118,66 @@
         }
     }
 
+    /// <summary>
+    /// The whole look back to the scene's values at once.
+    /// </summary>
+    public void ResetWeather()
+    {
+        StopWeatherReset();
+        TotalBrightness = defaultTotalBrightness;
+        LightBloom = defaultLightBloom;
+        FlareStrength = defaultFlareStrength;
+        OceanReflection = defaultOceanReflection;
+        SelectedTint = defaultSelectedTint;
+        ResetShadowStrength();
+    }
+
+    /// <summary>
+    /// The whole look back to the scene's values over _seconds; at once if the city is inactive.
+    /// </summary>
+    public void ResetWeather(float _seconds)
+    {
+        if (_seconds <= 0f || !gameObject.activeInHierarchy)
+        {
+            ResetWeather();
+            return;
+        }
+        StopWeatherReset();
+        weatherReset = StartCoroutine(EaseToScene(_seconds));
+    }
+
+    /// <summary>
+    /// Halts a running reset and leaves the look where it is.
+    /// </summary>
+    public void StopWeatherReset()
+    {
+        if (weatherReset != null)
+        {
+            StopCoroutine(weatherReset);
+            weatherReset = null;
+        }
+    }
+
+    private IEnumerator EaseToScene(float _remaining)
+    {
+        yield return null;
+        while (_remaining > Time.deltaTime)
+        {
+            // Steps from the current values, so a value reset on the way stays reset.
+            float step = Time.deltaTime / _remaining;
+            _remaining -= Time.deltaTime;
+            TotalBrightness = Mathf.Lerp(totalBrightness, defaultTotalBrightness, step);
+            LightBloom = Mathf.Lerp(lightBloom, defaultLightBloom, step);
+            FlareStrength = Mathf.Lerp(flareStrength, defaultFlareStrength, step);
+            OceanReflection = Mathf.Lerp(oceanReflection, defaultOceanReflection, step);
+            SelectedTint = Color.Lerp(selectedTint, defaultSelectedTint, step);
+            SetShadowStrength(Mathf.Lerp(shadowStrength, defaultShadowStrength, step));
+            yield return null;
+        }
+        weatherReset = null;
+        ResetWeather();
+    }
+
     public void ResetShadowStrength()
     {
         SetShadowStrength(defaultShadowStrength);
